A network announces the end of its start steps (initialized, self info loaded, friends loaded) only through events. Code that subscribes after such an event has gone out never hears of it, and nothing on the network tells it that the step is already over. A screen opened late can therefore wait forever, or take a friends list that has not been filled for an empty one. Let code ask to be called once a given step is finished, whether that lies ahead or behind. Existing listeners must keep receiving every event as they do today, and the individual networks should need no changes.

Each of the three fire methods does exactly one thing today: it builds a SocialNetworkEvent and dispatches it from the network object. Nothing is kept afterwards. The comment in fireInitializeFinished says so itself: a listener added only after the subclass fires will miss the event. The same holds for the self info and friends events, because their methods have the same shape.

That matters because a late subscriber has no other source to turn to. The friends list is created together with the object and is never null, so finding it there proves nothing about loading. An empty list may belong to a player without friends or to a network that has not answered yet. The network knows the difference at the moment it fires, and then forgets it.

Timing makes this easy to hit. The guest network fills in a self profile from its viewer id and fires the self info event itself, and that probably happens without any wait, whereas a network that asks a remote service answers later. Code written and tried against the slow case can look correct and then hang in the fast one. Whoever subscribes should not have to know which kind of network is running.

I want the base class to remember each finished step and to offer one method per step that takes a callback. If the step is over, the callback runs at once; if not, it is kept until the step finishes. The fire methods are the right place for the bookkeeping, since subclasses already report through them. The Odnoklassniki network calls fireInitializeFinished and fireFriendsLoaded as it stands, and gets the new behaviour without being touched.

One alternative is to replay the event to any listener that subscribes late. That would mean interfering with how EventDispatcher adds listeners, and existing code could suddenly receive an event it does not get now. Another is to expose three plain booleans and leave the rest to callers. Every caller would then write the same pair of branches, check the flag and otherwise subscribe, and would also have to unsubscribe after the first event. The callback form puts that pair in one place, so I keep the flags private until somebody really needs to read them.

Take a screen that asks for initialization after the network has finished. Under the present lines it can only add a listener for SOCIAL_INITIALIZED; the event is gone, so its handler runs zero times unless the network happens to fire again. Under the new lines _initialized is true by then, whenInitialized goes straight to the callback, and it has run once before the call returns.

Now take a caller that arrives early and asks for the friends. _friendsLoaded is false, so the callback is added to _friendsWaiters and nothing runs yet. When the subclass calls fireFriendsLoaded, the flag goes up, the event reaches its listeners, and then the callback runs. If the subclass fires the same step a second time, the listeners get a second event just as they do now, but the callback does not run again, because the waiting delegate was set to null before it was invoked.

The order inside the fire methods is deliberate. The flag is raised before the dispatch, so a listener that calls whenInitialized while it handles the event is answered immediately and does not end up in a queue. The waiting callbacks run after the dispatch, so the ordinary listeners, SocialManager probably among them, have done their own setup by then. One consequence is that a callback registered from inside a listener runs ahead of those that were already waiting. I accept that, since the promise is only that the step is finished.

Clearing the delegate before calling it also covers re-entry. If a listener triggers another load that fires the same step synchronously, the inner call takes the waiting callbacks and the outer one finds null and does nothing. A waiting callback that registers a further callback for the same step gets it run straight away, because the flag is already up. Nothing is called twice or left behind in either case.

Some limits remain. A step that never finishes, for instance because a service does not answer, never runs its callbacks, which is no worse than a listener waiting today. A waiting callback cannot be withdrawn, so a screen that may be destroyed in the meantime has to check that for itself or keep using a listener. If one waiting callback throws, those after it in the same delegate are skipped; I see no reason to swallow exceptions here. The flags never go down, so the methods answer whether a step has finished at least once and say nothing about a reload in progress.

For existing code the effect should be nil. The events, their types and their order are the same, and with nobody waiting runWaiters finds null and returns. The additions to the class are three public methods, which no subclass is asked to override. The only new import is System, needed for Action. The file header and the class summary should mention the new route, and the comment about missed events should point to it, because that is where a reader learns of the problem.

A test can use a small subclass whose methods call the fire methods directly. It should pin down that a callback registered before the step runs once and after the event listeners, that one registered afterwards runs before the call returns, and that firing twice gives a listener two events and a callback one run. It should also register from inside a listener and expect an immediate answer. Finally it should check that the steps are independent, so that finishing initialization does not release a callback that waits for the friends.

@@ -3,11 +3,14 @@
  * protected fire methods, which dispatch SocialNetworkEvents from this object. Every virtual
  * member has a default here: null ids, true for waking friends, log lines, the TimeManager clock
  * and a plain URL open. A subclass overrides only what its network offers.
+ * The fire methods also mark their start step as finished and run the callbacks that wait for it,
+ * so a subclass needs no extra code to support the when methods.
  */
 using com.evvidor.bigfarm.library;
 using com.evvidor.bigfarm.missions;
 using EcoFarm.Core;
 using flash.events;
+using System;
 using UnityEngine;
 
 namespace com.evvidor.social
@@ -16,6 +19,8 @@
     /// Base of the guest, Facebook and Odnoklassniki networks: the player's id and token, the
     /// friends list, and the start events (initialized, self info, friends) that SocialManager
     /// passes on. A feature a network lacks (shares, invites, requests) only logs here.
+    /// Code that may arrive after a start event uses whenInitialized, whenSelfInfoLoaded or
+    /// whenFriendsLoaded instead of a listener.
     /// </summary>
     public abstract class SocialNetwork : EventDispatcher
     {
@@ -27,6 +32,19 @@
         /// Created together with the object, so friendsList never returns null; subclasses fill it.
         /// </summary>
         protected FriendsList _friendsList = new FriendsList();
+        /// <summary>
+        /// Start steps that have finished. A flag goes up just before its event is dispatched and
+        /// never comes down, so a repeated load leaves it raised.
+        /// </summary>
+        private bool _initialized;
+        private bool _selfInfoLoaded;
+        private bool _friendsLoaded;
+        /// <summary>
+        /// Callbacks still waiting for their step, null when there are none.
+        /// </summary>
+        private Action _initializedWaiters;
+        private Action _selfInfoWaiters;
+        private Action _friendsWaiters;
 
         public SocialNetwork(string code)
         {
@@ -75,6 +93,32 @@
         public abstract void loadSelfInfo();
 
         public abstract void loadFriends();
+
+        /// <summary>
+        /// Runs the callback once the network is initialized: at once if it already is, otherwise
+        /// after the listeners of the next SOCIAL_INITIALIZED event. The callback runs only once,
+        /// however often the event is fired.
+        /// </summary>
+        public void whenInitialized(Action callback)
+        {
+            runOrWait(_initialized, ref _initializedWaiters, callback);
+        }
+
+        /// <summary>
+        /// The same as whenInitialized, for the player's own profile.
+        /// </summary>
+        public void whenSelfInfoLoaded(Action callback)
+        {
+            runOrWait(_selfInfoLoaded, ref _selfInfoWaiters, callback);
+        }
+
+        /// <summary>
+        /// The same as whenInitialized, for the friends; tells an empty list from an unloaded one.
+        /// </summary>
+        public void whenFriendsLoaded(Action callback)
+        {
+            runOrWait(_friendsLoaded, ref _friendsWaiters, callback);
+        }
 
         /// <summary>
         /// A profile with no social data: the server's uid and empty names and avatar.
@@ -192,18 +236,46 @@
         protected void fireInitializeFinished()
         {
             // The event is dispatched from this network, so a listener added only after the
-            // subclass fires it will miss it.
+            // subclass fires it will miss it; whenInitialized serves such late callers.
+            // The flag goes up first, so a listener that calls whenInitialized is answered at once.
+            _initialized = true;
             dispatchEvent(new SocialNetworkEvent(SocialNetworkEvent.SOCIAL_INITIALIZED));
+            runWaiters(ref _initializedWaiters);
         }
 
         protected void fireSelfInfoLoaded()
         {
+            _selfInfoLoaded = true;
             dispatchEvent(new SocialNetworkEvent(SocialNetworkEvent.SOCIAL_SELF_INFO_LOADED));
+            runWaiters(ref _selfInfoWaiters);
         }
 
         protected void fireFriendsLoaded()
         {
+            _friendsLoaded = true;
             dispatchEvent(new SocialNetworkEvent(SocialNetworkEvent.SOCIAL_FRIENDS_LOADED));
+            runWaiters(ref _friendsWaiters);
+        }
+
+        private static void runOrWait(bool finished, ref Action waiters, Action callback)
+        {
+            if (finished)
+            {
+                callback();
+                return;
+            }
+            waiters += callback;
+        }
+
+        private static void runWaiters(ref Action waiters)
+        {
+            // Cleared before the call, so a step fired again does not run the same callbacks twice.
+            Action callbacks = waiters;
+            waiters = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         private void notSupported(string feature)
